Folders with many entries are only partly handled. When OneDrive splits a folder's contents over several pages, loading that folder fills the item list from the first page alone, yet still reports success. Creating a folder looks for an existing one of the same name on the first page only, so it can miss a folder that is already there. Loading should yield every child, in order, and the name check should cover the whole folder. A load that cannot read the full listing should report failure and not pass off part of it as complete.

Graph returns collections in pages, and the code here treats the first page as the whole collection. In `ProcessFolder` the list is refilled from `folder.Children.CurrentPage`, and nothing looks at whether another page follows. `CreateFolder` does the same thing in another form: it awaits one `GetAsync` on the parent's children and runs `FirstOrDefault` over that single result. Small folders fit in one page, so the limitation stays hidden until a folder grows.

The consequence is a quiet one. Suppose a folder has 250 children and the first response carries 200 of them. Today `Items` ends up with 200 entries, `res` becomes true, and a caller has no sign that 50 are missing. The program builds its folder listings by filtering `Items` right after a load by id, so a subfolder on a later page simply does not appear to the user.

For `CreateFolder`, take the name "songs" where the matching folder sits on the second page. The present lookup yields null, so the method goes on as if no such folder existed and asks for one to be created. Whether Graph then refuses or does something else with the duplicate name is a matter of its conflict handling, and I do not want the outcome to rest on that. The program does ask for a "songs" folder under a root id, so a reliable answer matters there.

The library already offers what I need: a page exposes `NextPageRequest`, which is null on the last page. I follow that for loads in a small private helper, `GetAllChildren`, which starts from the page that came with the folder and keeps requesting until there is no next one. The alternative of dropping the expand and listing children through a separate request would cost an extra call for every small folder, so I keep the expanded first page and only pay for more when there is more. The follow-up pages probably carry the same thumbnails expansion, since the continuation comes from the service, but that is worth checking against a real large folder.

Where the fetching happens matters as much as the fetching itself. `ProcessFolder` wraps its body in a try, and its `Items.Clear()` is followed directly by the refill. If I awaited further pages between those two, a failure halfway could leave a cleared or half-filled list, and an overlapping load could interleave with it. So the load methods gather the complete list first and hand it to `ProcessFolder`, which stays synchronous and swaps the contents in one go.

That ordering also settles the failure case. When a later page throws, the exception surfaces in the load method before `ProcessFolder` is called and before `res` is set to true. The existing catch then deals with it and the load reports false, with `Items` untouched. This is a difference a caller can notice: in the 250 example, a broken second request gives true with 200 entries today, because that request is never made, and gives false afterwards. I think that is right, because a partial listing that claims success is the very problem being solved. The summary on the path load speaks of a single request failing, so its wording has to cover the later pages too.

For the name lookup I do not reuse the helper. Reading every page up front would make a match on page one wait for requests it does not need, and a failure on page two would spoil an answer already in hand. Instead I test each page and stop as soon as there is a match. With "songs" on the first page the request count is what it is now, and with "songs" on page two there is one more request and the existing folder is found. The comparison stays the same: exact name, and only items with a `Folder` facet, so a file called "songs" still does not count.

The condition in `ProcessFolder` that guards the refill has to keep its meaning. It demands a folder facet, a children collection and a current page. I move those checks into the helper, which returns null when any of them fails, and `ProcessFolder` refills only for a non-null list. An item that is a file therefore still leaves `Items` as it was, while an empty folder gives an empty list and still clears it.

The comment in the load by id, which says the item and its children arrive together, is only true of the first page, so it needs rewording as well.

Tests should pin down a folder in two pages loading all children in order, a single-page folder causing no further request, and a failing second page giving false with the earlier `Items` intact. For creation, I want a match on the second page to be found without a create call, and a match on the first page to stop the search there.

@@ -93,10 +93,16 @@
             {
                 // if no parent folder is specified then create folder in the root directory
                 string pid = string.IsNullOrEmpty(parentFolderId) ? SelectedItem.Id : parentFolderId;
-                // Checks the children returned by one request for a folder with exactly this name.
-                // A file with the same name does not count.
-                var folder = (await _OneDriveClient.Drive.Items[pid].Children.Request().GetAsync())
-               .FirstOrDefault(i => (i.Name == folderName)  && i.Folder != null);
+                // Checks the parent's children page by page for a folder with exactly this name and
+                // stops at the first match. A file with the same name does not count.
+                Func<DriveItem, bool> isMatch = i => (i.Name == folderName) && i.Folder != null;
+                var page = await _OneDriveClient.Drive.Items[pid].Children.Request().GetAsync();
+                var folder = page.FirstOrDefault(isMatch);
+                while (folder == null && page.NextPageRequest != null)
+                {
+                    page = await page.NextPageRequest.GetAsync();
+                    folder = page.FirstOrDefault(isMatch);
+                }
             
                 if (folder != null)
                 {
@@ -278,7 +284,8 @@
         /// <summary>
         /// A null path loads the drive root. Otherwise the path is resolved from the root with a
         /// leading slash added, so "IxnoNor/songs" becomes "/IxnoNor/songs". The result is false
-        /// when there is no client or the request fails.
+        /// when there is no client or any request fails, including one for a later page of
+        /// children.
         /// </summary>
         public async Task<bool> LoadFolderFromPath(string path = null)
         {
@@ -305,7 +312,9 @@
                         // that into false.
                         folder = await _OneDriveClient.Drive.Root.ItemWithPath("/" + path).Request().Expand(currentFolderExpands).GetAsync();
                     }
-                    ProcessFolder(folder);
+                    // All pages are read before Items is touched, so a failure on a later page
+                    // leaves the list as it was.
+                    ProcessFolder(folder, await GetAllChildren(folder));
                     res = true;
                 }
                 catch (Exception e)
@@ -326,9 +335,11 @@
                     LoadChildren(new DriveItem[] { });
 
                     var currentFolderExpands = clientType == ClientType.Consumer ? "thumbnails,children($expand=thumbnails)" : "thumbnails,children";
-                    // The id can be any item id, including the "root" alias. The item and its
-                    // children arrive together through the expand.
-                    ProcessFolder(await _OneDriveClient.Drive.Items[id].Request().Expand(currentFolderExpands).GetAsync());
+                    // The id can be any item id, including the "root" alias. The item and the first
+                    // page of its children arrive together through the expand, and any further
+                    // pages are requested before Items is touched.
+                    var folder = await _OneDriveClient.Drive.Items[id].Request().Expand(currentFolderExpands).GetAsync();
+                    ProcessFolder(folder, await GetAllChildren(folder));
                     res = true;
                 }
                 
@@ -341,9 +352,31 @@
         }
 
         /// <summary>
-        /// Records the loaded item as both the current and the selected folder.
-        /// </summary>
-        private void ProcessFolder(DriveItem folder)
+        /// Returns the children of a loaded folder from every page of its listing, in the order
+        /// they arrive. The result is null when the item is not a folder or came without a page
+        /// of children. A page that cannot be fetched throws, so a partial list is never returned.
+        /// </summary>
+        private static async Task<List<DriveItem>> GetAllChildren(DriveItem folder)
+        {
+            if (folder == null || folder.Folder == null || folder.Children == null || folder.Children.CurrentPage == null)
+                return null;
+
+            var children = new List<DriveItem>(folder.Children.CurrentPage);
+            var nextRequest = folder.Children.NextPageRequest;
+            while (nextRequest != null)
+            {
+                var page = await nextRequest.GetAsync();
+                children.AddRange(page.CurrentPage);
+                nextRequest = page.NextPageRequest;
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Records the loaded item as both the current and the selected folder, and refills Items
+        /// with the given children.
+        /// </summary>
+        private void ProcessFolder(DriveItem folder, IList<DriveItem> children)
         {
             try
             {
@@ -353,10 +386,10 @@
                     SelectedItem = folder;
                     // Items is replaced only when the item is a folder and the response carries a
                     // page of children. Otherwise Items keeps whatever it held before.
-                    if (folder.Folder != null && folder.Children != null && folder.Children.CurrentPage != null)
+                    if (children != null)
                     {
                         Items.Clear();
-                        LoadChildren(folder.Children.CurrentPage);
+                        LoadChildren(children);
                     }
                 }
             }
